In the wing-choosing list entry, the rules for reading the baby's wing data are written out twice, once for drawing the entry and once for handling a click: talent level present, wing activated, wing number equal to unactive_wing. The copies already differ. For a 32nd entry with its bit set, the entry shows the choose button while a click treats the wing as activated. Each rule should be stated once, so that what an entry shows and what its click does always agree. Apart from that 32nd entry, visible controls, label texts and requests must stay the same.

A list entry answers the same questions about the selected baby in two methods. OnWingSelected and OnUpdateItem each cast m_pBaby to GBabyStage4Info, each require talent_level above zero, each shift 1 by the item index to test a bit of wingid, and each compare unactive_wing with the index plus one. Nothing ties the two sets of expressions together except a comment saying that the label uses the same index+1 rule as the click handler.

That is a weak arrangement for this class in particular, because the button an entry shows is a promise about what the click will do. If the drawing side says the wing still has to be chosen, the click should open the confirmation; if it shows the wear button, the click should send the wear request. Any future change to the mask or the numbering has to be made in both methods or that promise breaks.

The copies are in fact not quite equal today. The click handler treats a wing as not activated when wingid is 0 or the masked value equals 0. The drawing code stores the masked value in an int and asks whether it is greater than 0. These agree for indexes 0 to 30. At index 31 the shifted value is the sign bit, so a set bit gives a negative number: the drawing code leaves the choose button showing, while the click goes to the wear request.

I want one small private method per rule: one that returns the baby info only when it has a talent level, one for the wing number, one for whether the wing is activated, and one for whether this entry is the unactive_wing. The activation test compares with 0 using inequality, which is the click handler's reading and the correct one for a bit test. The separate check for wingid being 0 goes away, since 0 masked with anything is 0 and already counts as not activated.

Take the third entry, index 2, with wingid 5 and unactive_wing 3. Today the mask is 4, the drawing code shows the wear button and the checked sprite and hides the choose button, the label takes active_wing_hint4, and a click sends 0. With the shared rules, the wing number is 3, 5 masked with 4 is nonzero, and unactive_wing matches, so the controls, label and request come out identical. For the second entry with the same wingid, the mask is 2 and the result 0: both versions show only the choose button and a click leads to the confirmation.

With a single activation answer, the drawing side no longer needs to set three defaults and then override them. The wear button and the checked sprite follow the answer, and the choose button follows its opposite. The point of those defaults was that a recycled entry must not keep wear controls from earlier data, and that still holds because all three are assigned on every pass through that block, including when the baby has no talent level. One side effect is that an already visible wear button is no longer switched off and on again during an update; the final state is the same.

The label needs some care. At present it is only written when the baby info exists and has a talent level, and otherwise keeps its previous text. I keep that condition by writing it only when the talent lookup returns something. The text itself is chosen regardless of whether the wing is activated, as it is now, so I do not fold it into the activation answer.

I considered going further and pulling the whole lookup, from the controller down to the baby info, into one method. The two callers want different things from it, though: the click handler also needs the controller and the baby detail for its requests and for closing the dialog, and the drawing code must reset the controls even when the talent lookup yields nothing. A single method would need several outputs to serve both. I therefore leave the outer checks where they are. They also guarantee that Proxy exists with a nonnegative index, and that the detail is not null, before any of the new methods run.

The click handler still stores the wing number in windId before the confirmation appears. That matters because the entry could be reused while the popup is open, and the OK callback must send the number that was clicked. The wear request also keeps its choice between 0 and the wing number. The choosing dialog registers this class as the prefab type for item_wings, and the class name and its overrides are untouched, so that registration keeps working.

Tests should pin the pairing of display and click: a clear bit, a set bit, a wing equal to unactive_wing, a baby without a talent level, and a recycled entry going from activated to not activated. Index 31 with its bit set deserves its own case, since it is the only input whose display changes: it should now show the wear button. An index of 32 or more still wraps around in the shift, as it does today, and I leave that limit alone because the mask has no room for more wings.

@@ -51,6 +51,32 @@
     }
     #endregion
 
+    #region Wing state
+    // Returns the baby's info only when it has a talent level, otherwise null.
+    private static LANRAREL.Rpcdata.GBabyStage4Info GetTalentBaby(BabyManager.BabyDetail detail)
+    {
+        var babyData = detail.m_pBaby as LANRAREL.Rpcdata.GBabyStage4Info;
+        return (babyData != null && 0 < babyData.talent_level) ? babyData : null;
+    }
+
+    private int GetWingNumber()
+    {
+        return Proxy.GetItemIndex() + 1;
+    }
+
+    // Example: the third entry has index 2 and tests bit 1<<2 = 4, so a wingid of 5 (binary 101)
+    // counts as activated. The test is != 0 because the highest bit makes the result negative.
+    private bool IsWingActivated(LANRAREL.Rpcdata.GBabyStage4Info babyData)
+    {
+        return (babyData.wingid & (1 << Proxy.GetItemIndex())) != 0;
+    }
+
+    private bool IsUnactiveWing(LANRAREL.Rpcdata.GBabyStage4Info babyData)
+    {
+        return babyData.unactive_wing == GetWingNumber();
+    }
+    #endregion
+
     private void OnWingSelected(GameObject go)
     {
         if (Proxy != null && Proxy.GetItemIndex() >= 0)
@@ -58,18 +84,14 @@
             BabyInfoController inst = Parent.Controller as BabyInfoController;
             if (inst != null)
             {
-                LANRAREL.Rpcdata.GBabyStage4Info babyData;
                 BabyManager.BabyDetail curBabyDetailData = inst.GetSelectedBabyDetail();
                 if (curBabyDetailData != null && curBabyDetailData.m_pBaby != null)
                 {
-                    babyData = curBabyDetailData.m_pBaby as LANRAREL.Rpcdata.GBabyStage4Info;
-                    if (babyData != null && 0 < babyData.talent_level)
+                    LANRAREL.Rpcdata.GBabyStage4Info babyData = GetTalentBaby(curBabyDetailData);
+                    if (babyData != null)
                     {
-                        // Example: the third entry has index 2, so windId is 3 and the tested bit
-                        // is 1<<2 = 4; a wingid of 5 (binary 101) has that bit set and takes the
-                        // else branch.
-                        int windId = Proxy.GetItemIndex() + 1;
-                        if (babyData.wingid == 0 || (babyData.wingid & (1 << Proxy.GetItemIndex())) == 0)
+                        int windId = GetWingNumber();
+                        if (!IsWingActivated(babyData))
                         {
                             // A clear bit means the wing is not activated yet, so the player must
                             // confirm a paid activation. If the shop item is missing, the hint is
@@ -100,7 +122,7 @@
                             // unactive_wing, and its own number otherwise; e.g. unactive_wing 3 on
                             // the third entry sends 0. The dialog closes without waiting for a
                             // reply.
-                            RequestSender.SendBabyTalentWingUnactivate(curBabyDetailData.m_data.id, babyData.unactive_wing == windId ? 0 : windId);
+                            RequestSender.SendBabyTalentWingUnactivate(curBabyDetailData.m_data.id, IsUnactiveWing(babyData) ? 0 : windId);
                             inst.ShowChooseWingDialog(false);
                         }
                     }
@@ -126,34 +148,19 @@
                 BabyManager.BabyDetail curBabyDetailData = inst.GetSelectedBabyDetail();
                 if (curBabyDetailData != null && curBabyDetailData.m_pBaby != null)
                 {
-                    LANRAREL.Rpcdata.GBabyStage4Info babyData = curBabyDetailData.m_pBaby as LANRAREL.Rpcdata.GBabyStage4Info;
+                    LANRAREL.Rpcdata.GBabyStage4Info babyData = GetTalentBaby(curBabyDetailData);
+                    bool isActivated = babyData != null && IsWingActivated(babyData);
 
-                    // Defaults show only the choose button and are applied before the baby checks,
-                    // so a recycled entry whose bit is clear does not keep wear controls from
-                    // earlier data.
-                    NGUITools.SetActive(_btnWearWing.gameObject, false);
-                    NGUITools.SetActive(_btnChooseWing.gameObject, true);
-                    NGUITools.SetActive(_spriteChecked.gameObject, false);
-                    if (babyData != null && 0 < babyData.talent_level)
+                    // All three controls are set even without a talent level, so a recycled entry
+                    // whose bit is clear does not keep wear controls from earlier data.
+                    NGUITools.SetActive(_btnWearWing.gameObject, isActivated);
+                    NGUITools.SetActive(_btnChooseWing.gameObject, !isActivated);
+                    NGUITools.SetActive(_spriteChecked.gameObject, isActivated);
+                    if (babyData != null)
                     {
-                        int wingIdMask = babyData.wingid & (1 << Proxy.GetItemIndex());
-                        if (wingIdMask > 0)
-                        {
-                            NGUITools.SetActive(_btnWearWing.gameObject, true);
-                            NGUITools.SetActive(_btnChooseWing.gameObject, false);
-                            NGUITools.SetActive(_spriteChecked.gameObject, true);
-                        }
-
-                        // The wear label compares unactive_wing with this entry's wing number, the
-                        // same index+1 rule that OnWingSelected uses.
-                        if (babyData.unactive_wing == Proxy.GetItemIndex() + 1)
-                        {
-                            _labelWearOrOff.text = BabyManager.BabyConfig2.active_wing_hint4;
-                        }
-                        else
-                        {
-                            _labelWearOrOff.text = BabyManager.BabyConfig2.active_wing_hint5;
-                        }
+                        _labelWearOrOff.text = IsUnactiveWing(babyData)
+                            ? BabyManager.BabyConfig2.active_wing_hint4
+                            : BabyManager.BabyConfig2.active_wing_hint5;
                     }
 
                 }
